Pressing Space on a boolean cell can take the whole window down. If the row item's property refuses the new value by throwing, the exception leaves the key handler wrapped in a generic reflection error that hides the real reason. The same key press also throws when the property has no getter or when its name matches more than one property on the row type. A refused toggle should leave the application running and record which property failed and why. Cells whose property cannot be used for toggling should simply not be toggled.

The handler reads the bool through `GetValue`, writes the opposite through `SetValue` and only then sets `e.Handled`. Nothing around those calls deals with failure. Row items are view models, and a setter on one may well throw, for example because a rule forbids the change. Reflection wraps that in a `TargetInvocationException`, which leaves a `PreviewKeyDown` handler and ends the application unless something global catches it. Its own message only says that the target of an invocation threw, so the useful text sits one level down.

Take a row type `OrderRow` with a bool `IsActive` that is false, whose setter throws an `InvalidOperationException` with the message "Order is locked". Today Space reads false, tries to write true, and a `TargetInvocationException` escapes with `e.Handled` still false. With the new lines the key is marked handled, the exception is caught, and the trace output gets "Toggling OrderRow.IsActive with the Space key failed: Order is locked". The window stays usable. When the setter accepts the value, the property becomes true and the key is handled, as it is now.

I catch `TargetInvocationException` and nothing wider. That type means the property's own getter or setter threw, which is the row item's business and can be survived. A wrong cast or a mismatched target would be a mistake in this behavior, and I want that to stay loud. Unwrapping and rethrowing the inner exception would give a better message but still bring the window down over one refused value. Bindings normally don't let a setter exception escape either, so a toggle from the keyboard shouldn't be harsher than one made through a bound check box.

Setting `e.Handled` moves ahead of the property access. If it stayed last, a caught failure would leave Space unhandled, and the grid could go on to process it and perhaps attempt the same change through its own editing. One press should mean one attempt. On the successful path the order makes no difference to the grid, because the handler returns with the flag set in both arrangements. The one party that could notice is a setter that somehow inspects the event, which is far-fetched.

The lookup has two gaps of its own. The condition tests `CanWrite` but not `CanRead`, so a bool property with only a setter is accepted, and `GetValue` then throws an `ArgumentException` because there is no get accessor. That isn't a `TargetInvocationException`, so the new catch would rightly miss it. Adding `!prop.CanRead` to the condition makes the method return false for such a property, which is the answer it already gives for a property without a setter.

The other gap is `GetProperty` itself. When a derived row type redeclares an inherited property with `new` and a different type, say `object Flag` in the base and `bool Flag` in the derived class, a lookup by name alone can throw `AmbiguousMatchException`. I treat that as a cell that can't be toggled and return false. Picking the most derived match is possible, but it means searching the hierarchy by hand and guessing which property the column is about. Space then passes on to the grid, as for any other cell the method rejects.

The failure text gets a small method of its own so that its wording can be checked without raising key events. It prefers the inner exception's message and falls back to the outer one, since `InnerException` may be null. The wording says that toggling failed, not that the value is unchanged, because a setter can store the value and then throw while notifying listeners. `Trace` needs `System.Diagnostics`, and the header comment has to mention the readable requirement and the failure path.

Tests should pin down that a throwing setter leaves the key handled and lets no exception out, and that the text carries the type name, the property name and the inner message. Two more cases should cover the lookup: a write-only bool and a redeclared property both have to give false with `item` and `property` null. A plain bool should still flip.

@@ -3,9 +3,11 @@
  * item has keyboard focus. The PreviewKeyDown handler passes the focused element to
  * TryGetFocusedBooleanCell. That method walks up the element tree to the enclosing cell and treats
  * the column's SortMemberPath as a property name on the row item. It only succeeds when that
- * property is a writable bool. The handler then flips the value by reflection and marks the key
- * handled.
+ * property is a readable and writable bool. The handler then marks the key handled and flips the
+ * value by reflection. If the property's getter or setter throws, the failure is written to the
+ * trace output and the application carries on.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,11 +53,21 @@
             return;
         }
 
-        // The cast relies on TryGetFocusedBooleanCell having checked that the property type is
-        // exactly bool; marking the key handled keeps the grid from also processing Space.
-        bool currentValue = (bool)property!.GetValue(item);
-        property.SetValue(item, !currentValue);
+        // Marked before the property is touched, so the grid does not also process Space when the
+        // row item refuses the value.
         e.Handled = true;
+
+        try
+        {
+            // The cast relies on TryGetFocusedBooleanCell having checked that the property type is
+            // exactly bool.
+            bool currentValue = (bool)property!.GetValue(item)!;
+            property.SetValue(item, !currentValue);
+        }
+        catch(TargetInvocationException ex)
+        {
+            Trace.TraceWarning(DescribeToggleFailure(item!, property!, ex));
+        }
     }
 
     internal static bool TryGetFocusedBooleanCell(
@@ -90,8 +102,19 @@
             return false;
         }
 
-        PropertyInfo? prop = dataItem.GetType().GetProperty(propertyPath);
-        if(prop is null || prop.PropertyType != typeof(bool) || !prop.CanWrite)
+        PropertyInfo? prop;
+        try
+        {
+            prop = dataItem.GetType().GetProperty(propertyPath);
+        }
+        catch(AmbiguousMatchException)
+        {
+            // A row type that redeclares an inherited property with another type can give two
+            // matches; the cell is then treated as one that cannot be toggled.
+            return false;
+        }
+
+        if(prop is null || prop.PropertyType != typeof(bool) || !prop.CanRead || !prop.CanWrite)
         {
             return false;
         }
@@ -99,6 +122,16 @@
         item = dataItem;
         property = prop;
         return true;
+    }
+
+    /// <summary>
+    /// Names the row type, the property and the reason. Reflection wraps whatever the getter or
+    /// setter threw, so the inner exception holds the message worth showing.
+    /// </summary>
+    internal static string DescribeToggleFailure(object item, PropertyInfo property, TargetInvocationException error)
+    {
+        string reason = error.InnerException?.Message ?? error.Message;
+        return $"Toggling {item.GetType().Name}.{property.Name} with the Space key failed: {reason}";
     }
 
     internal static T? FindAncestorOrSelf<T>(DependencyObject? element)
